On 64-bit Windows, the installer upgrade looks for the old version's uninstall entry and the new version's install location only among 32-bit registrations. A 64-bit package is therefore missed, and its old version is never uninstalled. Both lookups should also find 64-bit registrations, with 32-bit ones still preferred. An entry that records no install location should not end the search.

Two lookups in the Windows route depend on where the package registers itself. GetUninstallPath builds one Uninstall path, and the check after installation builds one Capabilities path. Both choose the WOW6432Node branch whenever Environment.Is64BitOperatingSystem is true. That only holds while the package is a 32-bit one. A 64-bit installer writes to the native branch, which neither lookup opens.

Take a 64-bit machine whose only MELLARIA uninstall entry sits under the native SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall. Today the loop walks the WOW6432Node subkeys, finds nothing and leaves uninstallPath as "", so by its own comment the caller skips the uninstall step. With both views walked, the same entry is reached and its quiet uninstall string is used. Likewise, if SOFTWARE\MELLARIA\Capabilities exists only natively, mellariaKey is null today and the code drops to the file-association fallback. Afterwards the key is found directly, provided it has an Install value.

I could add a second literal path beside each existing one, but a plain SOFTWARE path is redirected to the 32-bit branch when the updater itself runs as a 32-bit process, so both strings could end up at the same place. Asking for RegistryView.Registry32 and RegistryView.Registry64 explicitly avoids that, and Microsoft.Win32 is already imported. On a 32-bit system there is only one view, so RegistryView.Default is enough. One small helper that returns the keys that exist, in order, serves both lookups and keeps the two from drifting apart.

Order matters. The 32-bit view has to come first so that a machine with a 32-bit registration gets the same entry as now, even if a native one also exists. For the uninstall search I flatten the subkeys of both views into one lazy sequence, so leaving the loop at the first match still ends the whole search, and native entries are opened only once the 32-bit ones are exhausted. For the install location, whichever key opens is accepted today, whether or not it holds an Install value. With two candidates that is too loose: an empty leftover in the 32-bit view would hide a good native key. I therefore require Install to be present, and when neither key has it, mellariaKey is null and the existing fallback takes over. One case remains: a stale 32-bit key that still carries an old Install value wins over a fresh native one. The uninstall step probably removes it, but that should be checked with a real package.

Callers of UpdateProgramFile keep the same signature; only the outcome on machines with 64-bit registrations, or with a Capabilities key that lacks an Install value, can differ. Tests need a Windows machine with registry access. They should pin down four cases: an entry only in the 32-bit view, an entry only in the native view, entries in both with the 32-bit one chosen, and a 32-bit Capabilities key without Install beside a complete native one, where the native value must be used.

@@ -429,9 +429,9 @@
                 // The installer path is quoted for cmd, and /quiet is passed to the installer.
                 ExcuteCMD($"\"{filePath}\" /quiet");
                 string installPath = "";
-                // On 64-bit systems the 32-bit registry view is read.
-                string InstallKey = Environment.Is64BitOperatingSystem ? $"SOFTWARE\\WOW6432Node\\MELLARIA\\Capabilities" : $"SOFTWARE\\MELLARIA\\Capabilities";
-                var mellariaKey = Registry.LocalMachine.OpenSubKey(InstallKey);
+                // On 64-bit systems the 32-bit registry view is read first, then the 64-bit one; a
+                // key without an Install value is passed over.
+                var mellariaKey = OpenLocalMachineKeys("SOFTWARE\\MELLARIA\\Capabilities").FirstOrDefault(t => t.GetValue("Install") != null);
                 if (mellariaKey == null)
                 {
                     // Fallback is the file-association open command. The regex takes the text from
@@ -534,23 +534,39 @@
         }
 
         /// <summary>
+        /// 打开HKLM下的子项，64位系统依次查找32位和64位注册表视图
+        /// </summary>
+        /// <param name="subKey">子项路径，不包含WOW6432Node</param>
+        /// <returns>存在的子项集合</returns>
+        private static List<RegistryKey> OpenLocalMachineKeys(string subKey)
+        {
+            // The views are named explicitly, so the result does not depend on whether this
+            // process is 32-bit or 64-bit. The 32-bit view comes first and so takes precedence.
+            var views = Environment.Is64BitOperatingSystem
+                ? new[] { RegistryView.Registry32, RegistryView.Registry64 }
+                : new[] { RegistryView.Default };
+            return views.Select(t => RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, t).OpenSubKey(subKey))
+                .Where(t => t != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// 获取安装包路径
         /// </summary>
         /// <returns></returns>
         private static string GetUninstallPath()
         {
-            // Only the 32-bit uninstall view is searched on 64-bit systems; the first MELLARIA entry
-            // with a quiet uninstall string wins.
-            var LocalMachine64Key = Environment.Is64BitOperatingSystem ? $@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall" : $@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+            // On 64-bit systems the 32-bit uninstall view is searched before the 64-bit one; the
+            // first MELLARIA entry with a quiet uninstall string wins.
             // An empty string means no matching entry was found or the registry read threw; the
             // caller then skips the uninstall step.
             string uninstallPath = "";
             try
             {
-                var microsoftKey = Registry.LocalMachine.OpenSubKey(LocalMachine64Key);
-                foreach (var mellariaSubKeyName in microsoftKey.GetSubKeyNames())
-                {
-                    var mellariaSubKey = microsoftKey.OpenSubKey(mellariaSubKeyName);
+                var microsoftKeys = OpenLocalMachineKeys(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall");
+                // The sequence is lazy, so subkeys after the first match are never opened.
+                foreach (var mellariaSubKey in microsoftKeys.SelectMany(t => t.GetSubKeyNames().Select(q => t.OpenSubKey(q))))
+                {
                     var displayName = mellariaSubKey.GetValue("DisplayName");
 
 
